The ending-selection screen finds each ending's button by its position in the button array: an ending with value N lights up the button at index N − 1. That only works if the buttons are ordered exactly by enum value from 1. If they are ordered any other way, the wrong button appears, and choosing it records and plays a different ending. An achieved ending with no slot, or one with value 0, throws and leaves the screen half set up. The screen should show the button whose own ending type was achieved, whatever the array order, and skip achieved endings that have no button.

Right now `SetState` does two things. First it hides every entry in `btEndingLayouts`. Then it walks the list from `GetAchievedEndingTypes(data.who)` and, for each `EndingType`, turns on `btEndingLayouts[(int)type - 1]`. A comment above that index says the array has to be ordered by enum value starting at 1, and that a value of 0 gives index -1 and throws. So the code already admits the weakness. The position of a button in the array decides which ending it stands for.

That is odd, because every `BtEndingLayout` already carries its own `endingType`. The rest of the screen trusts that field. `OnClickBtEnding` stores the clicked layout, `GetEndingName` switches on `layout.endingType`, and `CallbackSelectEnding` passes `selectEndingLayout.endingType` both to `GetStorySendData` and to `AddListMetDay_WO_CheckMid`. So display is keyed by array position, while the selected ending, its title and the recorded story are keyed by the layout's own field. When the two disagree, the player sees a button for an ending they have reached, but pressing it confirms and saves a different ending.

Here is a concrete case. Say the three layouts are ordered so their `endingType` values are 3, 2, 1, and the character has only reached the ending with value 1. Today `SetState` activates index 0, whose `endingType` is 3. The popup then names ending 3, and on YES the day-15 entry and the story are for ending 3, which the character never reached. A second case: the achieved list contains a value of 4 and there are three layouts. Today the index is 3, the array access throws, and the loop stops. Any later endings in the list never get their buttons.

What I want is for visibility to follow the button's own type. A button is shown exactly when its `endingType` is in the achieved list. The array then becomes just a set of buttons, and the order in which they are wired up stops mattering. An achieved ending with no button is skipped instead of crashing the screen.

The code offers two ways to do this. One keeps the current shape: loop over the achieved types and search `btEndingLayouts` for the layout with a matching type. The other flips it: loop over the layouts and set each one active according to `achievedEndingTypes.Contains(layout.endingType)`. I prefer the flipped loop for showing buttons. It also does the reset that the separate "hide everything" loop does now, so that loop goes away. Every button gets exactly one `SetActive` call with the right value, and if two layouts ever share a type, both show.

The flipped loop alone would quietly hide the case where an ending was achieved but has no button. That is worth hearing about during development, because it usually means the scene is missing a button. So I keep a second pass over the achieved types. It uses a small lookup helper that returns the first layout whose `endingType` matches, or null. When nothing matches, it logs a warning naming the type. This only warns and skips; the screen keeps working.

I thought about just bounds-checking the existing index, skipping when `(int)type - 1` falls outside the array. That stops the crash, but the wrong-button problem stays, and the ordering rule stays as something you can't see from the scene. Matching on `endingType` fixes both at once, and the comment about index N − 1 no longer applies. I also thought about a dictionary from type to layout built in `Start`. With at most a handful of buttons, a linear search is simpler, and it cannot go stale.

The helper compares `btEndingLayouts[i].endingType == _type` and returns null when there is no match. `BtEndingLayout` is a component reference that this screen already passes around and stores in `selectEndingLayout`, so comparing it to null is fine. Only `SetState` uses the helper. `OnClickBtEnding` still gets its layout straight from the button, and I leave it alone.

For the usual setup nothing visible should change. Scene setup sizes `btEndingLayouts` to 3 and gives the layout at index i the `endingType` value i + 1, which is exactly the order the old indexing assumed. Under both versions, reaching the ending with value 2 shows only the middle button. Reaching all three shows all three. Reaching none hides all three. The click handler, the warning popup text, the day-15 entry and the scene replacement to `SceneList.Story` all run as before, since I don't touch them.

The existing `Debug.Log` of the achieved list stays, right after the fetch. I move the achieved-list fetch above the button loop because the loop now needs it. The header comment still holds: buttons appear only for endings the character has already achieved. The public field `btEndingLayouts` keeps its name and type, because scene setup assigns it by name. The ordering rule now lives on the field as a short note saying that layouts are matched by their own `endingType`, in place of the comment inside the loop that insisted on ordering.

For edge cases: an empty achieved list hides every button and logs no warnings. A duplicate entry in the achieved list changes nothing for display, and at most repeats a warning if that type has no button. A type with value 0 no longer throws. It is shown if some layout carries that type, and warned about otherwise. `GetEndingName` still returns an empty title for any type outside SAD, HAPPY and NORMAL. That is unchanged and outside this task.

A test should pin down three things. With the default setup, one achieved type shows only the layout carrying that type. With the layouts in reverse order, the shown layout's `endingType` equals the achieved type, so a follow-up `OnClickBtEnding` on it records that same type. An achieved type that no layout carries leaves every button hidden and does not throw, and the other achieved types in the same list still get their buttons.

@@ -10,6 +10,8 @@
 public class SelEnding : BCScene {
 	public CharacterType data;
 
+	// Each layout is matched to an achieved ending by its own endingType, so the order of this
+	// array does not matter.
 	public BtEndingLayout[] btEndingLayouts;
 	#region UI
 	public UI2DSprite spriteBg;
@@ -32,23 +34,38 @@
 
 	void SetState()
 	{
-		//초기화
+		List<EndingType> achievedEndingTypes = Singleton<BaseSingleton>.Instance.GetAchievedEndingTypes(data.who);
+		Debug.Log("달성한 엔딩 : " + achievedEndingTypes);
+
+		//초기화 : a button is shown only when its own ending type has been achieved.
 		for(int i=0; i<btEndingLayouts.Length; i++)
 		{
-			btEndingLayouts[i].SetActive(false);
+			BtEndingLayout layout = btEndingLayouts[i];
+			layout.SetActive(achievedEndingTypes.Contains(layout.endingType));
 		}
 
-		List<EndingType> achievedEndingTypes = Singleton<BaseSingleton>.Instance.GetAchievedEndingTypes(data.who);
-		Debug.Log("달성한 엔딩 : " + achievedEndingTypes);
+		// An achieved ending that has no button is skipped instead of throwing.
 		for(int i=0; i<achievedEndingTypes.Count; i++)
 		{
 			EndingType type = achievedEndingTypes[i];
-			// An ending type with value N shows the button at index N - 1, so btEndingLayouts must
-			// be ordered by enum value starting at 1. A value of 0 would give index -1 and throw.
-			BtEndingLayout layout = btEndingLayouts[(int)type - 1];
+			if(FindEndingLayout(type) == null)
+			{
+				Debug.LogWarning("버튼이 없는 엔딩 : " + type);
+			}
+		}
+	}
 
-			layout.SetActive(true);
+	BtEndingLayout FindEndingLayout(EndingType _type)
+	{
+		for(int i=0; i<btEndingLayouts.Length; i++)
+		{
+			if(btEndingLayouts[i].endingType == _type)
+			{
+				return btEndingLayouts[i];
+			}
 		}
+
+		return null;
 	}
 
 	public void OnClickBtEnding(BtEndingLayout layout)
